The play tests can only step the game a fixed number of frames and hope. If a label is not on screen yet, or never shows up, `TapOn` fails with a bare null reference that says nothing about what was expected or what was actually displayed. Tests need a way to let the game run until a condition holds or a text appears, within a frame budget. A failure should name what was awaited and list the texts on screen. Tapping should also tolerate a label that appears a few frames late. Taps on labels already showing must behave exactly as now.

Today the base class gives tests three ways to move time: the fixed `GameHost.Frames(n)` calls inside `Start` and `StartRound`, the single frame `Calm` runs, and the single frame `TapOn` runs after each tap. Everything else is a snapshot check. `Shows` and `Item` look at `Engine.lastGUI` as it stands at that moment. `TapOn` fetches `Item(text).rect` straight away. `Item` is a `FirstOrDefault`, so a missing label gives null, and `TapOn` dies on `.rect` with a NullReferenceException. That message names neither the label nor the screen, so whoever reads the failure has to rerun and inspect by hand.

The second weakness is timing. Screens such as the ones reached after "PLAY" or "RESTART" may need more than one frame before their labels are drawn. The only tool a test has is to guess a frame count and call `GameHost.Frames` itself. Guess low and the test breaks. Guess high and it silently runs extra frames of gameplay, which matters in combat and crate tests where enemies move every frame.

What I want is one general primitive: run single frames until a condition is true, stop at a budget, and fail loudly otherwise. On top of it sit two uses. The first waits for a text using the same `Contains` semantics as `Shows`. The second is `TapOn` itself, which waits until the exact-text `Item` exists before tapping. I am keeping the primitive generic, taking a `Func<bool>`, because tests will also want to wait on game state, such as an enemy being destroyed or a score changing, and not only on GUI text. It returns the number of frames it took. That costs nothing, and a test can assert that something happened quickly, not merely eventually.

An alternative would be to make `TapOn` simply check for null and throw a descriptive exception. That fixes the message but not the timing, so tests would keep sprinkling `GameHost.Frames` guesses before taps. Another option is raising the fixed frame counts in `StartRound`. That would change the state every existing round test starts from, so I leave those counts alone.

For the failure itself I use `Assert.True(false, message)`, which is the xunit way this file already has available through its `using Xunit`. The message gives the budget, what was awaited, and the texts currently in `Engine.lastGUI`, joined with " | ". The listing is built only when the wait gives up, because it is evaluated inside the failure branch. Passing waits pay nothing for it. I expose that listing as its own helper too, since tests may want it in their own assertion messages.

Compatibility is the main edge case. The condition is tested before any frame runs. A label that is already on screen therefore leads to zero extra frames, and `TapOn` behaves exactly as it does now: tap at the centre of the rect, then one frame. Take `TapOn("PLAY")` right after `Start()`. Under the present lines it taps immediately and runs one frame. Under the new lines `WaitUntil` returns 0, then the same tap and the same single frame follow. Now take a label that never appears, say `TapOn("NOPE")`. Today that is a NullReferenceException. With the new lines, 30 frames run one at a time, then the test fails with "Waited 30 frames for "NOPE" to tap; screen shows: PLAY | ..." followed by the actual labels. A label that turns up on the third frame is now tapped after 3 frames, where today it would fail.

The budget for taps lives in a named protected constant so tests can see it and reuse it. Thirty frames is generous for menu transitions without letting a broken test spin for long. `TapOn` keeps exact matching through `Item`, because it needs one rect. `WaitForText` keeps the looser `Contains` matching of `Shows`, so checks like the "BUY FOR <size=52>..." one can move to it unchanged.

Tests for this should pin down three things. A wait on something already true returns 0 and advances no frames. `TapOn` on a visible label still leaves the game in the same state as before. A wait on an absent text fails, and its message contains both the awaited text and the visible labels.

@@ -13,6 +13,9 @@
 public abstract class Play : IDisposable {
 
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// How many frames TapOn gives a label to turn up before the test fails.
+	protected const int TapPatience = 30;
 
 	protected void Start() {
 		GameHost.Boot(1136, 640, data, 1);
@@ -59,6 +62,25 @@
 		return GameObject.Find(name).GetComponent(typeof(T)) as T;
 	}
 
+	// Steps one frame at a time until the condition holds, at most maxFrames frames, and fails the
+	// test naming what it waited for and what the screen shows if it never does.
+	// Returns the frames it took; 0 when the condition already holds.
+	protected static int WaitUntil(Func<bool> condition, int maxFrames, string what) {
+		int frames = 0;
+		while (!condition()) {
+			if (frames >= maxFrames)
+				Assert.True(false, "Waited " + maxFrames + " frames for " + what + "; screen shows: " + OnScreen());
+			GameHost.Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
+	// Every text currently on screen, for failure messages.
+	protected static string OnScreen() {
+		return string.Join(" | ", Engine.lastGUI.Select(i => i.text).ToArray());
+	}
+
 	protected static ObjectsAndLists Lists { get { return Find<ObjectsAndLists>("UserSelection"); } }
 	protected static UserSelections Selections { get { return Find<UserSelections>("UserSelection"); } }
 
@@ -70,7 +92,15 @@
 		return Engine.lastGUI.Any(i => i.text.Contains(text));
 	}
 
+	// Like Shows, but lets the game run up to maxFrames frames for the text to turn up.
+	protected static int WaitForText(string text, int maxFrames) {
+		return WaitUntil(() => Shows(text), maxFrames, "\"" + text + "\"");
+	}
+
+	// Taps the middle of the label with exactly this text, first running frames (up to TapPatience)
+	// until that label is on screen.
 	protected static void TapOn(string text) {
+		WaitUntil(() => Item(text) != null, TapPatience, "\"" + text + "\" to tap");
 		Rect r = Item(text).rect;
 		GameHost.Tap(r.x + r.width / 2, r.y + r.height / 2);
 		GameHost.Frames(1);
